The tests for an upgrade that stops early claim that the program is left as it was, but they check little of it. They read the exe and sometimes count the entries in the program folder. An upgrade that stopped after overwriting the user's settings would still pass, because the count does not move. The half about a package that can't be saved does not look at the program folder at all. Every stopped run should be held to leaving the whole folder exactly as it was just before that run, in entries and contents, since the user's data is at stake.

The program folder in these tests starts with three files: the exe holding "old", the config holding "user settings" and the database holding "user data". The comment above them says the tests count the entries to show that a stopped upgrade added nothing. That much is true, but a count says nothing about what the entries contain, and the tests built on it promise more. One is even named for stopping before any file of the program changes.

The flaw sits in how the expectation is expressed. The new build carries its own files under the same three names, so the most likely damage from a stop that comes too late is a replacement, not an addition. Replacing a file leaves the number of entries where it was. The check is therefore blind to the very fault it ought to catch, apart from the exe, whose text is read separately.

Take the wrong MD5 case and suppose the upgrade stops only after writing "x" into the config. The exe still reads "old", the folder still has 3 entries, the result is still cancelled with the expected message, and the test passes. If the folder's contents are compared instead, the entry "TelsaDex.exe.config: user settings" from before the run meets "TelsaDex.exe.config: x" after it, and the test fails on the file that changed. The same holds for the cancel test, which relies on the same pair of checks.

The test with the unusable package has a wider gap. After the run whose package can't be saved, it checks that the result is cancelled and that the error is an IOException, then goes straight on to the damaged package. Nothing looks at the program folder in between, and at the end only the exe is read. A config lost in either half would go unnoticed. The failed copy test reads the exe and the database, but neither the config nor the "doc" file it plants itself.

I could add an assertion for the config and the database to each test. That closes today's hole, but it repeats the same lines in several places, still needs the count for stray additions, and leaves the next author to remember the full list. Recording the state of the folder before the run and comparing it afterwards covers replaced, removed and added entries with one check, whatever files a test has put there.

The recording has to happen right before each run and not once in the constructor. The failed copy test writes a "doc" file into the program folder first, so a fixed list of three would be wrong for it. The unusable package test runs twice, and a single comparison around both runs would not tell which of them did the damage. So I want a small wrapper around Run that records, runs, checks that the result is cancelled and compares. All the stopping tests need the cancelled check anyway, so moving it there loses nothing, and the tests keep only what is particular to them: the error and the explicit reads.

The recorded state needs care in a few respects. Enumeration order is not something to depend on, so the entries are sorted ordinally. Folders have to appear too, because the count notices an empty folder left at the top level and a list of files alone would not; with a mark for folders that strength is kept, and nested entries are now seen as well. Paths are taken relative to the program folder, so a failure shows short names instead of a long temporary path.

The "doc" file is a good example of why the mark matters. Before the run it is recorded as "doc: a file". If a stopped upgrade left a folder of that name in its place, the record would read "doc (folder)" and the comparison would fail, whereas the present assertions on the exe and the database would both still pass. If it is untouched or correctly put back, both records agree. This comparison asks more of the rollback than today's test does; I expect the upgrade meets it, since its job is to put the backup back, but that still has to be confirmed by running the tests.

The comparison is about content, not about writing. A file rewritten with the same text counts as unchanged, which is what I want for the failed copy, where restoring the backup probably rewrites files. Timestamps would make that case fail for no good reason. Reading everything as text is fine here, as these tests fill the folder with short text files.

Run itself stays as it is, and the successful upgrade goes on calling it directly, because there the folder is supposed to change. The comment about counting three entries becomes false and has to explain instead why the three files are useful to the comparison. The explicit reads of the exe and the database stay in the tests: they overlap with the comparison, but they state the expected values plainly and keep the record honest against the starting texts.

@@ -57,7 +57,8 @@
 
             appDir = Path.Combine(root, "app");
             Directory.CreateDirectory(appDir);
-            // Three entries: the tests count them to show that a stopped upgrade added nothing.
+            // Each of the three has a namesake with another text in the new build, so RunStopped
+            // sees it when a stopped upgrade has replaced one of them.
             File.WriteAllText(Path.Combine(appDir, "TelsaDex.exe"), "old");
             File.WriteAllText(Path.Combine(appDir, "TelsaDex.exe.config"), "user settings");
             File.WriteAllText(Path.Combine(appDir, "TelsaDex.db"), "user data");
@@ -98,6 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Each file and folder below the program folder, in a fixed order: the path relative to
+        /// the program folder, then the file's text or a mark that it is a folder.
+        /// </summary>
+        private string[] ProgramFolderState()
+        {
+            // The file system promises no order, so the entries are sorted.
+            return Directory.GetFileSystemEntries(appDir, "*", SearchOption.AllDirectories)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .Select(entry =>
+                {
+                    string name = entry.Substring(appDir.Length + 1);
+                    return Directory.Exists(entry) ? name + " (folder)" : name + ": " + File.ReadAllText(entry);
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs an upgrade that must stop, and checks that it leaves the program folder as it was
+        /// just before this run: the same entries with the same texts.
+        /// </summary>
+        private UpgradeCompletedEventArgs RunStopped(string md5, bool cancel = false)
+        {
+            // Taken here and not in the constructor, as a test may add to the folder first.
+            string[] before = ProgramFolderState();
+            UpgradeCompletedEventArgs result = Run(md5, cancel);
+            Assert.True(result.Cancelled);
+            // A count of the entries would not do: the new build ships files of the same names,
+            // so replacing the user's copies leaves the count as it was.
+            Assert.Equal(before, ProgramFolderState());
+            return result;
+        }
+
         [Fact]
         public void UpgradeInstallsTheNewBuildKeepingTheUsersDatabaseAndSettings()
         {
@@ -120,12 +154,10 @@
         [Fact]
         public void WrongMd5StopsBeforeAnyFileOfTheProgramChanges()
         {
-            UpgradeCompletedEventArgs result = Run("00000000000000000000000000000000");
-
-            Assert.True(result.Cancelled);
+            UpgradeCompletedEventArgs result = RunStopped("00000000000000000000000000000000");
+
             Assert.Equal("更新包MD5验证错误。", result.Error.Message);
             Assert.Equal("old", App("TelsaDex.exe"));
-            Assert.Equal(3, Directory.GetFileSystemEntries(appDir).Length);
             // The MD5 check comes before the backup, so no backup folder exists.
             Assert.False(Directory.Exists(Path.Combine(root, "app.upgrade", "Backup-1.0.0")));
         }
@@ -139,16 +171,15 @@
             // A file named Package blocks the folder for the download, so saving ends with an
             // IOException.
             File.WriteAllText(Path.Combine(root, "app.upgrade", "Package"), "a file");
-            UpgradeCompletedEventArgs result = Run(MD5Of(packagePath));
-            Assert.True(result.Cancelled);
+            // Each run is checked by itself, so the second can't hide what the first has changed.
+            UpgradeCompletedEventArgs result = RunStopped(MD5Of(packagePath));
             Assert.IsAssignableFrom<IOException>(result.Error);
 
             File.Delete(Path.Combine(root, "app.upgrade", "Package"));
             // The text is not a zip; its own MD5 is passed, so the check passes and the extraction
             // throws InvalidDataException.
             File.WriteAllText(packagePath, "damaged");
-            result = Run(MD5Of(packagePath));
-            Assert.True(result.Cancelled);
+            result = RunStopped(MD5Of(packagePath));
             Assert.IsType<InvalidDataException>(result.Error);
             Assert.Equal("old", App("TelsaDex.exe"));
         }
@@ -161,9 +192,9 @@
             File.WriteAllText(Path.Combine(appDir, "doc"), "a file");
 
             // A file "doc" stands where the new build has a folder, so the copy fails partway.
-            UpgradeCompletedEventArgs result = Run(MD5Of(packagePath));
-
-            Assert.True(result.Cancelled);
+            // RunStopped also checks that the config and this file are as they were.
+            UpgradeCompletedEventArgs result = RunStopped(MD5Of(packagePath));
+
             Assert.NotNull(result.Error);
             // The old exe is back, so the backup was restored; the database stayed the user's.
             Assert.Equal("old", App("TelsaDex.exe"));
@@ -174,13 +205,10 @@
         [Fact]
         public void CancelStopsTheUpgrade()
         {
-            UpgradeCompletedEventArgs result = Run(MD5Of(packagePath), cancel: true);
-
-            Assert.True(result.Cancelled);
+            UpgradeCompletedEventArgs result = RunStopped(MD5Of(packagePath), cancel: true);
+
             Assert.Null(result.Error);
             Assert.Equal("old", App("TelsaDex.exe"));
-            // Still three entries: the cancelled upgrade left nothing behind.
-            Assert.Equal(3, Directory.GetFileSystemEntries(appDir).Length);
         }
     }
 }
